Tapping a block's background starts a short speed-up, but the player sees nothing that shows it is running or how long it has left. The block already has a speed-up progress image, yet it is only ever hidden and never shown. While a tap speed-up runs, that image should appear full and empty out over the speed-up time. A new tap should refill it, and it should disappear when the speed-up ends or the money speed-up cancels it. Each block should also be able to opt out in the inspector.

Today the block holds a serialized `m_SpeedUpProgressImg`, and the only thing the class does with it is call `m_SpeedUpProgressImg.transform.gameObject.SetActive(false)` at the top of `Init(int, FieldItemView)`. Nothing ever turns it back on. Someone clearly meant this image to show the tap speed-up, but the wiring never happened. The speed-up itself works. `IncreaseSpeed` stops the `CustomTimer` and calls `UpdateSeconds(maxInterval)` with 0.6. The start callback sets `isIncreasingSpeed` and tells the fellows. The reach callback clears it again. None of that reaches the screen except through the fellows' own speed.

I want the image to act as a draining bar. A tap shows it at full fill. It then empties linearly over the speed-up time and is hidden when the reach callback fires. A second tap during a running speed-up restarts the timer, so the bar should jump back to full. The money speed-up event already cancels a tap speed-up by clearing the flag, calling `OnIncreaseSpeed(false)` and force-stopping the timer, so the bar has to vanish there too.

To animate I need something that runs every frame. The class is clearly a component: it uses `[SerializeField]`, and its subclasses use `transform`. I prefer a coroutine over an `Update` method. `EventObj` may already declare Unity message methods, and a new `Update` could clash with or hide one. A coroutine only touches this class's own members. It also does work only while a speed-up is running, not on every block every frame. It needs `System.Collections` for `IEnumerator`, so that import goes in.

The drain length should match how long the speed-up actually lasts. The virtual `Init` builds the timer from two locals that are both 0.6. The reach callback is what ends the speed-up, so `reachTimerSeconds` is probably the span to follow. I store that value in a field inside the virtual `Init`, right where the timer is built. That way a future change to the timer seconds carries over to the bar. The field also starts at 0.6. If a subclass override skipped the base `Init`, the bar would still have a sane length, although `m_Timer` would then be null and `IncreaseSpeed` would already fail.

The bar keeps its own elapsed time from `Time.deltaTime` instead of asking the timer. I only use members of `CustomTimer` that this class already calls, and I know of none that reports elapsed time. So the bar and the timer may drift slightly if the timer runs on a different clock. That is harmless, because the reach callback hides the bar whichever one finishes first. If the coroutine ends first, the bar sits at zero fill for a moment before it is hidden. If the reach fires first, hiding stops the coroutine. Taps are ignored while `GameConfig.s_TimeScale` is above 1, so the fast-forward case never starts a bar.

`fillAmount` only has an effect when the `Image` type is Filled. I do not want every existing prefab to need hand edits, so when the option is on, `Init(int, FieldItemView)` switches the image to Filled if it is not already. It leaves the fill method and origin alone so designers still choose the direction. When the option is off, the image type is not touched and the bar is never shown.

The option is a private serialized bool that defaults to true. For blocks that already exist, Unity takes the field initializer for a newly added serialized field, so every block gets the bar at once. A block whose art does not suit it can untick the option. It is private, so no caller or subclass name changes.

The two helpers are small. The show helper returns at once if the option is off. Otherwise it stops any running drain, sets `fillAmount` to 1, activates the image's GameObject and starts a new drain. The hide helper stops the drain if there is one, clears the handle and deactivates the GameObject. It hides even when the option is off, which matches today's behaviour at init. `Init(int, FieldItemView)` now calls the hide helper in place of the bare `SetActive(false)`, so the handle is also reset if a block is set up again.

Inside the drain loop I yield first and then add `Time.deltaTime`. The fill is set to 1 minus the clamped ratio of elapsed time to duration. The loop runs only while elapsed is below the duration, and elapsed starts at 0, so a duration of 0 or less never enters the loop and never divides by zero. When the loop finishes, it clears the handle so a later hide does not stop a finished coroutine.

In `HandleEvent` the money speed-up branch calls the hide helper right after `m_Timer.ForceStop()`. I update the comment above that branch, because its list of what the money speed-up does would otherwise be incomplete. The money speed-down branch only resets the fill material and does not start a tap speed-up, so it leaves the bar alone. Both of these events can reach a block whose GameObject is inactive. `StopCoroutine` and `SetActive(false)` are safe there. Starting the drain only happens from a tap on the block's own button, so the block is active whenever a coroutine starts.

The bar is started in `IncreaseSpeed`, after `UpdateSeconds`, rather than in the timer's start callback. I do not know whether the timer calls its start action again when it is restarted during a running speed-up. `IncreaseSpeed` runs on every accepted tap, which is exactly when the bar should refill. If `ForceStop` happens to call the reach action synchronously, the bar is hidden and then shown again straight away, so the order still works out. The reach callback gains one call to the hide helper after `OnIncreaseSpeed`, and I extend its doc comment to say so.

Here is one tap on an idle block. Today the image stays hidden the whole time. With the change it appears at fill 1.0, is near 0.5 about 0.3 seconds later, reaches 0 at about 0.6 seconds, and is hidden when the reach callback fires. For a second tap at 0.3 seconds, today nothing visible happens. With the change the bar jumps back to 1.0 and drains over another 0.6 seconds. For a money speed-up arriving at 0.2 seconds, today the timer stops and the image was already hidden. With the change the drain stops and the image is hidden along with the rest of the cancel.

Nothing else in the program needs to change. `isIncreasingSpeed`, `BlockItemData`, `GetFellowCount`, `GetPlaceCount`, `IsItemVisible`, the spawn helpers and the virtual hooks keep their signatures and behaviour. The existing test that checks `isIncreasingSpeed` after a tap sees the same flag. Subclasses that override `Init`, `OnIncreaseSpeed`, `GetBgName` or the block event hooks are unaffected. Their `Init` overrides probably call the base one, since the timer would otherwise be null.

A test should pin down several things. The image must be inactive after `Init(int, FieldItemView)`. It must be active with `fillAmount` at 1 right after an accepted tap. It must be inactive after the money speed-up event. With the option turned off, a tap must leave it inactive. A tap while `GameConfig.s_TimeScale` is above 1 must leave it inactive. In play mode, a test could also check that the fill drops below 1 after a frame or two and that a second tap resets it to 1.

@@ -5,6 +5,7 @@
  * and routes them to virtual hooks. Tapping the background drives a CustomTimer whose start and
  * reach callbacks switch speed-up on and off through OnIncreaseSpeed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
@@ -35,6 +36,15 @@
         [SerializeField]
         private Material m_FillMat;
 
+        /// <summary>
+        /// When on, m_SpeedUpProgressImg is shown while a tap speed-up runs and drains from full
+        /// to empty over the speed-up time. Turn it off for blocks that should not show it.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowSpeedUpProgress = true;
+        private Coroutine m_SpeedUpProgressRoutine;
+        private float m_SpeedUpProgressSeconds = 0.6f;
+
         public BlockData.BlockItemData BlockItemData{ get { return m_BlockItemData; } }
 
         protected override void SetInterestEvent()
@@ -83,11 +93,12 @@
             }else if(eventId == (int)EventID.OnMoneySpeedUp)
             {
                 // The money speed-up cancels any tap speed-up: the flag is cleared, fellows are
-                // told, the timer is stopped and the fill material's OffsetUV_Y_1 is set to 1; the
-                // speed-down event sets it back to 0.
+                // told, the timer is stopped, the speed-up progress image is hidden and the fill
+                // material's OffsetUV_Y_1 is set to 1; the speed-down event sets it back to 0.
                 isIncreasingSpeed = false;
                 OnIncreaseSpeed(isIncreasingSpeed);
                 m_Timer.ForceStop();
+                HideSpeedUpProgress();
                 m_FillMat.SetFloat("OffsetUV_Y_1", 1);
             }else if(eventId == (int)EventID.OnMoneySpeedDown)
             {
@@ -101,7 +112,13 @@
         /// </summary>
         public void Init(int id, FieldItemView fieldItem)
         {
-            m_SpeedUpProgressImg.transform.gameObject.SetActive(false);
+            HideSpeedUpProgress();
+            // fillAmount only works on Filled images; the fill method and origin stay as set on
+            // the prefab.
+            if (m_ShowSpeedUpProgress && m_SpeedUpProgressImg.type != Image.Type.Filled)
+            {
+                m_SpeedUpProgressImg.type = Image.Type.Filled;
+            }
             m_BlockItemData = TSingleton<GameDataMgr>.S.GetBlockData().GetBlockItemData(id);
             m_FieldItem = fieldItem;
             m_FieldItemRT = fieldItem.GetComponent<RectTransform>();
@@ -125,12 +142,14 @@
         
         /// <summary>
         /// Both timer values are 0.6 seconds; the start callback turns speed-up on, and the reach
-        /// callback turns it off and clears m_IncreaseSpeedTimerId.
+        /// callback turns it off, clears m_IncreaseSpeedTimerId and hides the speed-up progress
+        /// image. The progress image drains over the reach time.
         /// </summary>
         protected virtual void Init()
         {
             float maxInterval = 0.6f;
             float reachTimerSeconds = 0.6f;
+            m_SpeedUpProgressSeconds = reachTimerSeconds;
 
             m_Timer = new CustomTimer(maxInterval, reachTimerSeconds);
             m_Timer.timerStartAction = () =>
@@ -143,6 +162,7 @@
                 m_IncreaseSpeedTimerId = -1;
                 isIncreasingSpeed = false;
                 OnIncreaseSpeed(isIncreasingSpeed);
+                HideSpeedUpProgress();
             };
         }
 
@@ -229,6 +249,56 @@
 
             m_Timer.ForceStop();
             m_Timer.UpdateSeconds(maxInterval);
+            ShowSpeedUpProgress();
+        }
+
+        /// <summary>
+        /// Shows the speed-up progress image at full fill and starts draining it. A tap during a
+        /// running speed-up starts it again from full. Does nothing when m_ShowSpeedUpProgress
+        /// is off.
+        /// </summary>
+        private void ShowSpeedUpProgress()
+        {
+            if (!m_ShowSpeedUpProgress)
+            {
+                return;
+            }
+            if (m_SpeedUpProgressRoutine != null)
+            {
+                StopCoroutine(m_SpeedUpProgressRoutine);
+            }
+            m_SpeedUpProgressImg.fillAmount = 1f;
+            m_SpeedUpProgressImg.transform.gameObject.SetActive(true);
+            m_SpeedUpProgressRoutine = StartCoroutine(DrainSpeedUpProgress(m_SpeedUpProgressSeconds));
+        }
+
+        /// <summary>
+        /// Stops any running drain and hides the speed-up progress image.
+        /// </summary>
+        private void HideSpeedUpProgress()
+        {
+            if (m_SpeedUpProgressRoutine != null)
+            {
+                StopCoroutine(m_SpeedUpProgressRoutine);
+                m_SpeedUpProgressRoutine = null;
+            }
+            m_SpeedUpProgressImg.transform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lowers the fill from 1 to 0 over the given seconds. The image stays visible until the
+        /// timer's reach callback hides it.
+        /// </summary>
+        private IEnumerator DrainSpeedUpProgress(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                m_SpeedUpProgressImg.fillAmount = 1f - Mathf.Clamp01(elapsed / seconds);
+            }
+            m_SpeedUpProgressRoutine = null;
         }
 
         protected virtual void OnIncreaseSpeed(bool increase)
